The car keeps rewriting both wheel joints' motors every frame, even when it is parked or cruising at a steady speed. Motor changes should only reach the physics joints when the speed has actually changed. Driving behaviour must stay the same.

In `Update`, after `backWheel.motorSpeed` is moved towards the target with `Mathf.MoveTowards`, five things happen every frame. The speed is copied to `frontWheel`, `torque` is written into both structs, and both structs are assigned to `wheels[0].motor` and `wheels[1].motor`. The struct copies cost little. The two joint assignments do not: each one crosses into the physics engine. That happens on every frame of the level, including the many frames when the speed does not change. This is the case while the car is idle at 0 with no pedal pressed, and while the gas is held and the speed has already reached `-maxSpeed`.

I want to remember the speed that was last handed to the joints. I will push the motors only when the new `backWheel.motorSpeed` differs from it. `MoveTowards` returns the target exactly once it gets there, so a car sitting at its target compares equal and skips the joint writes. I keep the torque and front-speed assignments inside the same guarded block, so the two structs and the joints stay consistent. I considered moving the torque writes into `Start` only. That would not remove any joint calls, and it would split related state across two methods.

The remembered speed starts as `float.NaN`. NaN compares unequal to every value, so the first frame always initialises both joint motors. The Interface resets `cs.frontWheel.motorSpeed` and `cs.backWheel.motorSpeed` to 0 directly. The next `Update` then computes a speed from 0. If that speed differs from what the joints hold, it is pushed. If it equals it, the joints are already correct. `frontWheel.motorSpeed` is still set from the back wheel whenever anything is pushed, so the existing checks on `backWheel.motorSpeed` read the same values as before. A test should hold the gas until top speed and confirm the speed stays at `-maxSpeed`. It should also confirm that a reset to 0 followed by braking still reaches `brakeSpeed`.

With tuning level 0, `maxSpeed` is 1000. With the gas held at full speed, the motor sits at -1000. Today that costs two joint writes per frame. With the guard it costs none. With `acceleration` 400 and a deltaTime of 0.02, the speed steps by 8 per frame while accelerating. Each of those frames differs from the remembered speed, so the joints are written exactly as they are now.

@@ -22,6 +22,7 @@
     WheelJoint2D[] wheels;
     Interface gameInterface;
     bool isLost = false;
+    float appliedSpeed = float.NaN; //Скорость мотора, уже переданная колёсам
 
     void Start() {
         // Six levels joined by 'f': motor, transmission, brake, nitro, benzino, tire.
@@ -48,11 +49,15 @@
             target = brakeSpeed;
 
         backWheel.motorSpeed = Mathf.MoveTowards(backWheel.motorSpeed, target, acceleration * Time.deltaTime);
-        frontWheel.motorSpeed = backWheel.motorSpeed;
-        backWheel.maxMotorTorque = torque;
-        frontWheel.maxMotorTorque = torque;
-        wheels[0].motor = backWheel;
-        wheels[1].motor = frontWheel;
+        // Hand the motors to the joints only when the speed changed; steady speed needs no physics calls.
+        if (backWheel.motorSpeed != appliedSpeed) {
+            appliedSpeed = backWheel.motorSpeed;
+            frontWheel.motorSpeed = appliedSpeed;
+            backWheel.maxMotorTorque = torque;
+            frontWheel.maxMotorTorque = torque;
+            wheels[0].motor = backWheel;
+            wheels[1].motor = frontWheel;
+        }
 
         // Lose fires once per empty tank; ContinueTheGame refuels, so the next empty tank loses again.
         if (currentFuel <= 0f && !isLost) {
